The code that writes an entry mixes three jobs inside one try body: registering the event source, assembling the entry text and writing it. The text is built by overwriting the incoming message twice in two different concatenation styles, and a comment wrongly says failures are silently lost. Make this easier to read and correct the comment. Logged text, console fallback and order of steps must stay exactly as they are.

The try body does several things in a row. It checks whether the event source exists and creates it if not, picks the entry type, builds the text, and finally calls EventLog.WriteEntry. The text building is the awkward part: log is first reassigned with a ternary that appends the serialized data or an empty string, then reassigned again through string.Concat to add the method name. Someone who wants to know what an entry looks like has to combine two statements, each of which adds its own Environment.NewLine in a different style. The comment over the source check is also wrong: it speaks of an empty catch that silently loses the entry, while the catch prints the source, the ID and log to the console.

I want the try body to read as its steps, so source registration goes into EnsureEventSource and the text layout into BuildEntry. Both are private and static because they need nothing from the instance. The corrected remark about administrative rights moves along with the registration code it describes, and the layout is described once, above the one expression that produces it.

The tempting next step is to build the text before touching the event source, into a fresh local, so that log is never overwritten. I am not doing that, because the catch prints log. Today, if the source check or creation throws, log still holds the bare message, and the console shows only that. If WriteEntry throws, for instance on an ID above 65535, log already holds the full text. Building earlier would change the first case. So log is still assigned inside the try, after the source check, just once instead of twice. If SerializeObject throws, no assignment has happened under either form, and the console gets the bare message both ways.

Take the message "timeout" with null data and the method name "PolicyService". The present lines first leave log as "timeout", then make it "timeout", a new line, and "MethodName: PolicyService". BuildEntry gets an empty dataLine and returns the same two lines. With a data object that serializes to {"Id":3}, both forms give three lines: the message, the JSON, and the method name. A null message comes out as empty text in both, since string concatenation treats null as empty. The services that call Write pass null data with a type name, so the two-line form is what they get before and after.

A test should pin the text with and without data, including that no blank line appears when data is null. It should also pin the console fallback in both situations: the bare message when registering the source fails, and the full text when only the write fails. The event log depends on the machine and its rights, so the first of these is probably easiest to exercise on a platform without one, by capturing console output.

@@ -35,18 +35,10 @@
             {
                 try
                 {
-                    // Creating an event source needs administrative rights; without them this
-                    // throws and the entry is silently lost in the empty catch.
-                    if (!EventLog.SourceExists(_eventSource))
-                    {
-                        EventLog.CreateEventSource(_eventSource, "Application");
-                    }
+                    EnsureEventSource(_eventSource);
 
                     EventLogEntryType eventType = isError ? EventLogEntryType.Error : EventLogEntryType.Information;
-                    // Optional data is appended as JSON on a new line, then the method name on the
-                    // last line.
-                    log = log + (data != null ? Environment.NewLine + JsonHelper.Instance.SerializeObject(data, false) : string.Empty);
-                    log = string.Concat(log, Environment.NewLine, "MethodName: ", methodName);
+                    log = BuildEntry(log, data, methodName);
 
                     // Event IDs must fit in 0 to 65535; larger values throw and the entry is
                     // dropped.
@@ -56,5 +48,27 @@
                 catch { Console.WriteLine($"{_eventSource} [{exceptionId}] {log}"); }
             });
         }
+
+        /// <summary>
+        /// Registers the event source in the Application log if it does not exist yet. This needs
+        /// administrative rights; without them it throws and the entry goes to the console.
+        /// </summary>
+        private static void EnsureEventSource(string eventSource)
+        {
+            if (!EventLog.SourceExists(eventSource))
+            {
+                EventLog.CreateEventSource(eventSource, "Application");
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry text: the message, the optional data as JSON on a new line, then the
+        /// method name on the last line.
+        /// </summary>
+        private static string BuildEntry(string log, object data, string methodName)
+        {
+            string dataLine = data != null ? Environment.NewLine + JsonHelper.Instance.SerializeObject(data, false) : string.Empty;
+            return string.Concat(log, dataLine, Environment.NewLine, "MethodName: ", methodName);
+        }
     }
 }
